When a player selects a binding field in the controls menu, the row keeps showing the old binding's name while it waits for input, even though that binding has already been taken off the action. The only cue is a fixed cyan tint. Designers need to be able to give each field its own prompt for the wait, such as "Press a key" for keyboard and "Press a button" for controller, and to choose the tint. The prompt must never outlast the wait. Rows with nothing configured must look exactly as they do now.

When a field is selected, WaitForBinding removes the action's first binding of the field's type and then assigns the field's BindingSource to itself. That runs the setter, which rewrites the label from the source the field still holds. So for the whole wait the label names a binding that the action has just lost. The one sign that the game wants input is the TweenColor call towards Color.cyan, and neither the text nor the colour can be changed from the inspector.

The text belongs on BindingField rather than on the row. The two fields of a row ask for different things, a key or mouse input on one and a controller input on the other, and BindingField already holds the label it would be written to. The tint is the same idea for both fields, so it fits next to m_invalidColour on the component, which is already a serialized colour for another state of the same buttons.

The simplest approach would be to write the prompt straight to the label from the coroutine. I decide against that, because the BindingSource setter writes the label too. If anything assigns a source during the wait, the prompt disappears while the field is still listening. I would rather have the field know that it is waiting and have one method, RefreshLabel, decide what the label says. Both the BindingSource setter and the new IsWaiting setter go through it, so the two cannot disagree.

Take a field whose source is named "Space" with the prompt "Press a key". Under the present lines the label reads "Space" from selection until listening ends. Under the new lines IsWaiting becomes true, RefreshLabel sees a prompt, and the label reads "Press a key". If the player presses F and the action then holds a source named "F", the field takes that source and the label ends on "F" in both versions.

Now take the same field with no prompt set. Setting IsWaiting to true still calls RefreshLabel, but string.IsNullOrEmpty sends it on to the source's name, so the label is rewritten as "Space", just as the self-assignment does today. That matters for rows already set up in scenes and prefabs, since they have no value stored for the new text. I check for null as well as empty, so it makes no difference which of the two such a row ends up with. The colour starts as Color.cyan for the same reason, and the 0.15 second fade stays where it is.

The order at the end of the wait needs some care. The coroutine first stores the re-read source while IsWaiting is still true, so a configured prompt stays up through that assignment. It then clears IsWaiting, and the label goes directly from the prompt to the final name without showing the old one in between. Both steps come before m_onBind is invoked, so a handler that looks at the row finds it settled. If listening ends with no binding captured, the re-read gives null and the label goes blank, which is what happens now. Bringing the old binding back in that case would be a different change in behaviour, and I leave it alone.

A prompt brings one risk that the present code does not have. Unity stops a coroutine when its game object is deactivated, so closing the menu in the middle of a wait would mean the line that clears IsWaiting never runs. Today that leaves an old binding name on the label, but with a prompt it would leave "Press a key" on a row that is no longer waiting. An OnDisable handler therefore clears the state on any field that is still waiting, which puts the held source's name back, the same text such a row shows now. Fields that are not waiting are skipped, so ordinary closing writes no labels.

Selecting the same field twice before listening ends starts two coroutines on it. A plain flag is enough for that: both set it to true, both watch the same action, and each clears it after its own re-read. A counter would add nothing except a way to get stuck above zero if one of the coroutines were stopped.

For anything that uses the row, BindingSource keeps its type and its meaning. The one difference is that assigning it during a wait no longer changes the visible text if a prompt is configured; the new source is stored and its name appears once the wait is over. Three comments have to follow the code: the one on the setter, which says the label always tracks the source, the one on the self-assignment, which says that reassigning the value runs the setter again, and the one that describes the tint as cyan.

A play mode test should pin down four things: with a prompt set, the label shows it from selection until listening ends and then shows the new source's name; with no prompt, the label keeps the old name throughout; assigning BindingSource during a wait leaves the prompt up; and deactivating the row during a wait takes the prompt down. It is also worth checking that the label is already final when OnBind runs, and that an untouched row still tints towards cyan.

@@ -31,6 +31,12 @@
     [SerializeField]
     private Color m_invalidColour;
 
+    /// <summary>
+    /// The colour a field's button fades to while the field waits for input.
+    /// </summary>
+    [SerializeField]
+    private Color m_waitingColour = Color.cyan;
+
     private PlayerAction m_playerAction;
 
     private OnBindHandler m_onBind;
@@ -48,6 +54,15 @@
         [SerializeField]
         private BindingSource m_bindingSource;
 
+        /// <summary>
+        /// Shown on the label while the field waits for input. Leave it empty to keep showing the
+        /// binding's name.
+        /// </summary>
+        [SerializeField]
+        private string m_waitingText = string.Empty;
+
+        private bool m_isWaiting;
+
         public UISelectable Selectable;
 
         public UIButton Button;
@@ -61,13 +76,42 @@
             {
                 return m_bindingSource;
             }
-            // The setter keeps the label in step with the source: a null source gives an empty
-            // label, otherwise the label shows the source's Name.
+            // The setter keeps the label in step with the source, except that a prompt stays up
+            // until IsWaiting is cleared.
             set
             {
                 m_bindingSource = value;
-                m_label.text = ((m_bindingSource != null) ? m_bindingSource.Name : string.Empty);
-            }
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// True while the field waits for input. Setting it switches the label between the prompt
+        /// and the binding's name.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return m_isWaiting;
+            }
+            set
+            {
+                m_isWaiting = value;
+                RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            // A field without a prompt keeps showing its binding while it waits.
+            if (m_isWaiting && !string.IsNullOrEmpty(m_waitingText))
+            {
+                m_label.text = m_waitingText;
+                return;
+            }
+            // A null source gives an empty label, otherwise the label shows the source's Name.
+            m_label.text = ((m_bindingSource != null) ? m_bindingSource.Name : string.Empty);
         }
     }
 
@@ -179,6 +223,19 @@
         controller.DefaultColour = controller.Button.defaultColor;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the row stops WaitForBinding before it can take the prompt down, so that
+        // is done here for any field still waiting.
+        for (int i = 0; i < m_bindingFields.Length; i++)
+        {
+            if (m_bindingFields[i].IsWaiting)
+            {
+                m_bindingFields[i].IsWaiting = false;
+            }
+        }
+    }
+
     private void OnFieldSelected(BindingField a_bindingField, PlayerAction a_playerAction)
     {
         StartCoroutine(WaitForBinding(a_bindingField, a_playerAction));
@@ -200,12 +257,12 @@
         {
             a_playerAction.RemoveFirstBindingOfType(a_bindingField.BindingSource.BindingSourceType);
         }
-        // Reassigning the same value runs the setter again, which rewrites the label from the
-        // source the field still holds.
-        a_bindingField.BindingSource = a_bindingField.BindingSource;
+        // Puts up the field's prompt or, if it has none, rewrites the label from the source the
+        // field still holds.
+        a_bindingField.IsWaiting = true;
         a_playerAction.ListenForBinding();
-        // Tints the button cyan over 0.15 seconds as a cue that input is awaited.
-        TweenColor.Begin(a_bindingField.Button.tweenTarget, 0.15f, Color.cyan);
+        // Fades the button to the waiting colour over 0.15 seconds as a cue that input is awaited.
+        TweenColor.Begin(a_bindingField.Button.tweenTarget, 0.15f, m_waitingColour);
         // Yields one frame at a time until InControl stops listening.
         while (a_playerAction.IsListeningForBinding)
         {
@@ -214,6 +271,9 @@
         // Uses the same filters as the PlayerAction setter, so the field shows whatever binding
         // the action now has, or a blank label if none was added.
         a_bindingField.BindingSource = (a_bindingField == m_bindingFields[1]) ? a_playerAction.Bindings.FirstOrDefault((BindingSource b) => b.BindingSourceType == BindingSourceType.DeviceBindingSource) : a_playerAction.Bindings.FirstOrDefault((BindingSource b) => b.BindingSourceType != BindingSourceType.DeviceBindingSource);
+        // Cleared after the source is stored, so the label goes straight from the prompt to the
+        // new name.
+        a_bindingField.IsWaiting = false;
         // OnBind fires after every listen, whether or not a new binding was captured.
         if (m_onBind != null)
         {
